The execution position outline goes wrong when there is nothing to outline. If the user deletes all the text under the highlight, the next layout pass still tries to rebuild or move an outline for an empty range. Starting a highlight on an empty range has the same problem, and so does a range with text that currently yields no outline points.

An empty range should show no highlight, and callers should be left holding no adornment. A range that has text but no outline should show nothing for now, yet still be tracked so that a later layout can draw it.

The outline is built in the private `AddAdornment` overload. It asks `EditorViewHelpers` for outline points, takes their bounding rectangle, and copies that rectangle's size and corner onto an `ExecutionPositionControl`. Nothing there considers that the list of points can be empty. The size, the relative points and the placement all assume a real rectangle.

Two different situations can break that assumption. In the first, the range itself is empty, so there is no text to outline and there never will be for that range. In the second, the range has text but the view yields no outline for it at the moment, probably because its lines are scrolled out or collapsed. I want to treat these differently, because the first is final and the second is temporary.

The empty range is easiest to reach through `HandleTextAreaLayout`. It reads the tracked range back from `currentAdornment.SnapshotRange` and goes straight on to compare it with the added or updated lines. Take an adornment added for offsets 100 to 120, and let the user delete exactly that text. The tracked range probably collapses to 100 to 100, and the line around it is laid out again. Under the present lines that empty range goes on to the intersection test, and a match means an attempt to rebuild an outline around nothing. With the new check, `range.IsZeroLength` is true, the adornment is taken out of the layer, the caller's reference becomes null, and the method returns.

I put that check ahead of both the rebuild and the vertical move. If it sat only in the rebuild case, an empty range whose line merely moved would keep its stale outline and carry it along. Removing the adornment at the top gives one answer, whatever kind of layout arrives first after the deletion.

The second way to get an empty range is the internal `AddAdornment` overload, which passes whatever range it receives to the private one. It now returns null for a zero-length range. `TextCodeNodeDocumentViewModel` stores the result in `_debuggingHighlightAdornment` and passes that field by reference to `HandleTextAreaLayout` and `RemoveAdornment`. The layout code already accepts a null reference, as its assert shows, and `RemoveAdornment` probably does too, though that has to be checked. I document the null result, since a caller can notice it.

For a range that has text but no points, returning null would be the wrong answer. The reference is what the layout code uses to find the range again, so a null would lose the highlight for good even if the lines came into view a moment later. Instead I still add an adornment for the range, with its control set to `Visibility.Collapsed` and placed at (0, 0). When a later layout adds or updates a line that intersects the range, the normal rebuild makes a fresh control with a real outline.

What happens today with no points depends on what `GetBoundingRect` returns for an empty sequence, which I would have to check. If it returns `Rect.Empty`, the width and height are negative infinity, and WPF throws an `ArgumentException` when such a value is assigned to `Width` or `Height`. If it returns a zero rectangle, the result is an invisible control of no size. Testing the number of points before calling the helper makes the outcome independent of that detail.

To test the count I turn the points into a list. This also means the transformation to text-area coordinates runs once, whereas the current lazy `Select` is evaluated again each time `points` is enumerated. For a normal outline the result is the same: points (10,20), (50,20), (50,36) and (10,36) still give a control 40 wide and 16 high at (10,20), with relative points starting at (0,0).

I considered placing the zero-length check in the private overload so that every path shares it. The layout code would still need its own check, because it has to cover the vertical move as well, so the guard at the internal entry point is enough. The path that reacts to tag changes also reaches the private overload and probably rules out empty ranges itself. I still have to confirm that.

Tests should pin down four things. Deleting all the highlighted text and then running a layout leaves the layer empty and the reference null. Adding for a zero-length range returns null and leaves the layer untouched. A range with text but no outline points gives a collapsed control that is replaced by a visible one once its line is laid out. An ordinary range keeps the size, placement and relative points it has now. The comment at the top also needs to mention the new outcomes, because it says layout passes only rebuild or move the adornment.

@@ -2,7 +2,8 @@
  * Shows the debugger's current execution position as a single outline control on its own adornment
  * layer. The constructor listens weakly to the execution-position tag aggregator and to the view's
  * text-area layout. A tag change removes the old adornment and builds a new one from the outline
- * of the position's range. Layout passes either rebuild the adornment or move it vertically. The
+ * of the position's range. Layout passes rebuild the adornment, move it vertically, or remove it
+ * once its range is empty. A range with text but no outline keeps a collapsed adornment. The
  * static internal overloads let other code drive the same layer with its own adornment reference,
  * and the asserts expect at most one adornment in the layer.
  */
@@ -97,8 +98,16 @@
             return view.GetAdornmentLayer(EditorAdornmentLayerDefinitions.ExecutionPosition);
         }
 
+        /// <summary>
+        /// Adds an execution position adornment for the range
+        /// </summary>
+        /// <returns>The new adornment, or null if the range is zero length</returns>
         internal static IAdornment AddAdornment(TextSnapshotRange range, IEditorView view)
         {
+            //If the range is zero length, there is nothing to show
+            if (range.IsZeroLength)
+                return null;
+
             return AddAdornment(range, GetAdornmentLayer(view));
         }
 
@@ -108,21 +117,33 @@
             var control = new ExecutionPositionControl();
             // Outline points are converted to text-area coordinates, and their bounding rectangle
             // gives the control's size and placement.
-            var points = EditorViewHelpers.GetOutliningPoints(view, range, false).Select(p => view.TransformToTextArea(p));
-            var rect = EditorViewHelpers.GetBoundingRect(points);
-
-            // Points are made relative to the bounding rectangle's corner, where the control
-            // sits.
-            control.Points = new System.Windows.Media.PointCollection(points.Select(p => new Point(p.X - rect.X, p.Y - rect.Y)));
-            // For example, outline points (10,20), (50,20), (50,36) and (10,36) give a rectangle
-            // at (10,20) sized 40 by 16. The relative points are then (0,0), (40,0), (40,16) and
-            // (0,16), and the control is 40 wide, 16 high and placed at (10,20).
-            control.Height = rect.Height;
-            control.Width = rect.Width;
+            var points = EditorViewHelpers.GetOutliningPoints(view, range, false).Select(p => view.TransformToTextArea(p)).ToList();
+            var location = new Point(0, 0);
+
+            if (points.Count > 0)
+            {
+                var rect = EditorViewHelpers.GetBoundingRect(points);
+
+                // Points are made relative to the bounding rectangle's corner, where the control
+                // sits.
+                control.Points = new System.Windows.Media.PointCollection(points.Select(p => new Point(p.X - rect.X, p.Y - rect.Y)));
+                // For example, outline points (10,20), (50,20), (50,36) and (10,36) give a rectangle
+                // at (10,20) sized 40 by 16. The relative points are then (0,0), (40,0), (40,16) and
+                // (0,16), and the control is 40 wide, 16 high and placed at (10,20).
+                control.Height = rect.Height;
+                control.Width = rect.Width;
+                location = new Point(rect.X, rect.Y);
+            }
+            else
+            {
+                // Without an outline there is nothing to draw yet. The collapsed control keeps the
+                // range tracked, so a later layout of its lines can rebuild the adornment.
+                control.Visibility = Visibility.Collapsed;
+            }
 
             // The adornment keeps the range it was added for, which HandleTextAreaLayout later
             // reads back through SnapshotRange.
-            var adornment = layer.AddAdornment(control, new Point(rect.X, rect.Y), true, range, TextRangeTrackingModes.Default);
+            var adornment = layer.AddAdornment(control, location, true, range, TextRangeTrackingModes.Default);
 
             Log.Assert(layer.Adornments.Count == 1, "Too many adornments in the layer");
             return adornment;
@@ -152,6 +173,10 @@
             HandleTextAreaLayout(AdornmentLayer, e, ref _currentAdornment);
         }
 
+        /// <summary>
+        /// Adjusts the adornment after a layout pass. The adornment is removed and the reference
+        /// set to null when the range it tracks has become zero length.
+        /// </summary>
         internal static void HandleTextAreaLayout(TextViewTextAreaLayoutEventArgs e, ref IAdornment currentAdornment)
         {
             HandleTextAreaLayout(GetAdornmentLayer(e.View), e, ref currentAdornment);
@@ -167,6 +192,14 @@
                 return;
             }
             var range = currentAdornment.SnapshotRange.Value;
+
+            // Edits can delete all of the text under the adornment. There is nothing left to
+            // outline then, whether the surrounding lines were updated or only moved.
+            if (range.IsZeroLength)
+            {
+                RemoveAdornment(layer, ref currentAdornment);
+                return;
+            }
 
             //If any of the added, updated lines are affected by our range, we need to fix it
             if (e.AddedOrUpdatedViewLines.Any(l => l.TextRange.IntersectsWith(range)))
